Tests can query StockTraderDB through the stand-in only with exactly one named parameter, and only to read a single value. A check that needs two conditions, such as a user and an order, cannot be written. Neither can a query with no parameter at all. There is also no way to arrange or tidy rows before a test, short of rebuilding the whole database. Tests need a way to run parameterised SQL with any number of parameters, both for reading a single value and for changing rows. Every call that works today must keep working as it does now.

The stand-in helper starts the SQL Server stand-in, rebuilds the database through SetupAction, and offers one way to look at the data. That way is Scalar(sql, name, value). It opens a connection from the StockTraderDB connection string and adds exactly one parameter with AddWithValue. It then returns ExecuteScalar. The connection and the command are wired together inside that one method, so every other kind of database access a test might want would have to repeat the same lines.

The gap is the fixed shape of that signature. A test that asks "how many orders does this user have in this state" needs two parameters, and one like "SELECT COUNT(*) FROM orders" needs none. Today the first cannot be written without pasting values into the SQL text, and the second has to invent a dummy parameter. Nothing lets a test insert or delete a row either. The only way to arrange data is Install, which drops and rebuilds everything.

I want a Scalar that takes the SQL followed by alternating names and values as a params object array. Next to it goes an Execute that runs a non-query the same way and returns the affected row count. Both share two private helpers, one that makes the connection from the configured string and one that builds the command and adds the parameters. The existing three-argument Scalar stays and forwards to the new one with a two-element array. That keeps the name, the signature and the behaviour callers rely on.

I considered a dictionary or an array of SqlParameter objects instead of alternating pairs. A dictionary loses nothing in principle but makes each call site long, and SqlParameter arrays make the test read like plumbing. Pairs in a params array keep a call to one line, for example Scalar("SELECT ... WHERE a = @a AND b = @b", "@a", 1, "@b", "x"), which matches how the single-parameter form already reads. The cost is that the pairing is checked at run time rather than by the compiler. So the command builder rejects an odd count, and any name that is not a string, with an ArgumentException. It does this before it creates the SqlCommand, so a bad call never leaks a half-built command. A null array is treated as no parameters.

Overload resolution has to stay right for existing calls. A call such as Scalar(sql, "@id", 5) is applicable to both the three-argument method in normal form and the params method in expanded form. The string argument converts to string exactly for the old method and only to object for the new one, so the old method is the better match and is chosen. Inside it, the forwarding call passes an explicit object array. For that call only the params method is applicable in its normal form, because the three-argument method needs three arguments. There is no ambiguity and no recursion.

Behaviour for today's calls stays as it is. The parameter is still added with AddWithValue, and null values are not mapped to DBNull. So a null still fails at execution in the same way it does now. The connection is still opened after the parameters are added, and the result is still the raw ExecuteScalar object, including null when no row comes back. The class summary says the helper only starts the stand-in and rebuilds the database, so I extend it to mention that it gives tests parameterised access to StockTraderDB.

Take Scalar("SELECT COUNT(*) FROM orderstatus WHERE orderid = @id", "@id", 7). Today that builds one parameter @id = 7 and returns the count. Under the new lines it goes through the forwarding overload and builds the same single parameter with the same result. Now take Scalar("SELECT COUNT(*) FROM orders WHERE userid = @u AND orderstatus = @s", "@u", "uid:0", "@s", "closed"). Today that does not compile, because there is no four-value overload. Under the new lines it adds @u and @s and returns the count. Execute("DELETE FROM orders WHERE userid = @u", "@u", "uid:0") returns the number of rows deleted. A call with "@u" alone, and no value, throws an ArgumentException naming parameters.

Nothing else in the file needs to move. The server start, Install, the config host start-up and ClearAmbientTransaction are unrelated to data access. The new helpers open their own connection each time, just as Scalar did. Tests that clear the ambient transaction before touching the database should probably keep doing so, because a SqlConnection opened here would still try to enlist in any transaction left on the thread.

A test should pin down a few things. The old three-argument form must return the same value as before. A two-parameter Scalar must filter on both values. Execute must report the affected row count, and its effect must be visible to a following Scalar. A parameterless Scalar must work. An odd number of values, or a non-string name, must raise ArgumentException rather than reaching the database.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in once, on the port that dbServer names, and rebuilds
-    /// StockTraderDB through the program's own SetupAction.
+    /// StockTraderDB through the program's own SetupAction. It also gives tests parameterised
+    /// access to StockTraderDB, both to read single values and to arrange or tidy rows.
     /// </summary>
     internal static class StandIn
     {
@@ -69,13 +70,57 @@
 
         public static object Scalar(string sql, string name, object value)
         {
-            using (var connection = new SqlConnection(ConfigurationManager.ConnectionStrings["StockTraderDB"].ConnectionString))
-            using (var command = new SqlCommand(sql, connection))
+            return Scalar(sql, new object[] { name, value });
+        }
+
+        /// <summary>
+        /// Runs a query against StockTraderDB and returns the first column of the first row. The
+        /// parameters come as alternating names and values, such as "@id", 1, "@name", "x".
+        /// </summary>
+        public static object Scalar(string sql, params object[] parameters)
+        {
+            using (var connection = Connection())
+            using (var command = Command(sql, connection, parameters))
             {
-                command.Parameters.AddWithValue(name, value);
                 connection.Open();
                 return command.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Runs a statement against StockTraderDB, so a test can arrange or tidy rows, and returns
+        /// the number of rows it affected. The parameters come as they do for Scalar.
+        /// </summary>
+        public static int Execute(string sql, params object[] parameters)
+        {
+            using (var connection = Connection())
+            using (var command = Command(sql, connection, parameters))
+            {
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static SqlConnection Connection()
+        {
+            return new SqlConnection(ConfigurationManager.ConnectionStrings["StockTraderDB"].ConnectionString);
+        }
+
+        private static SqlCommand Command(string sql, SqlConnection connection, object[] parameters)
+        {
+            if (parameters == null)
+                parameters = new object[0];
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Parameters must come as pairs of name and value.", "parameters");
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                if (!(parameters[i] is string))
+                    throw new ArgumentException("Parameter names must be strings.", "parameters");
+            }
+            var command = new SqlCommand(sql, connection);
+            for (int i = 0; i < parameters.Length; i += 2)
+                command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+            return command;
+        }
     }
 }
